An XML log whose last flush was interrupted, by a full disk or a dying process, is lost as a whole. The next flush appends behind the half-written entry, so the file never parses again, and both converting it to a dataset and merging it with other log files throw.

Appending should continue from the last complete entry, dropping any unfinished remainder or text after the closing tag. A failed flush should leave nothing of itself behind. Reading or merging a damaged log file should yield its intact entries once each, omitting unreadable ones. Malformed files without a log root must still fail.

I start with how the file grows. When it already has content, Flush compares its last bytes with the closing root tag. On a match it shortens the file by that much; otherwise it leaves everything alone. It then seeks to the end, writes the buffered entries and writes the closing tag. Between the shortening and the last write the file on disk is not well-formed, and nothing puts it right if the sequence stops there.

There are two ways to stop there. The process can die, which leaves a torn entry at the end. Or a write can throw, for instance on a full disk, while the process carries on. The second is worse: the comment after the write says the entries stay for the next flush when the write fails, so the whole block is written again behind whatever part of it already landed.

Take a file holding `<xmlLog evrivik_logging="1"><LogEntry>A</LogEntry><LogEntry><Subject>di` and a pending entry B. The present tail check reads nine bytes, finds they are not `</xmlLog>`, and cuts nothing. The result has `<Subject>di<LogEntry>B</LogEntry></xmlLog>` in it, which no parser accepts. Every later flush then finds a proper closing tag and appends happily, so the damage is sealed in the middle and keeps good entries hostage.

With the new lines, the same file has no closing tag, so the search goes for the last `</LogEntry>`. It finds the one after A and returns the position just behind it. The file is cut there, B and the closing tag go in, and the result is a valid log with A and B. The torn entry is gone, but it could not have been read anyway.

The append position needs some care about what it may discard. If the closing tag sits at the very end, the answer is the one we have today. If it occurs after the last entry but something follows it, such as a trailing newline from an editor, I cut at the tag; today the entries land behind the root in that case. If there is no finished entry but an opened one, I cut at the opening. If none of these markers occurs, the position is the end of the file, as now, so foreign content is not truncated. One corner remains: a first entry torn inside its own opening tag has no marker to find, and that one is left to the reading side.

I search backwards in chunks instead of loading the file, because logs can be large and the usual hit is in the last chunk. The chunks overlap by one byte less than the marker, so a marker lying across a boundary is still found. Only a file missing its closing tag is scanned further, and the flush that does so also repairs it. Searching for raw markers is safe against message text, since the writer sets content through InnerText and a literal `</LogEntry>` in a message is escaped.

For a write that throws, I want the file back in a closed state before the error travels on. The helper cuts back to the start position, writes the closing tag again and rethrows. If that recovery fails too, the first error is still the one reported, and the next flush tidies the tail. In that rare case, complete entries from the failed block may be on disk and be written a second time.

This rollback is why the stream is opened with a buffer size of one. With the default buffer, a small block would wait in memory and fail only on flushing, and cutting the file would then first try to push the same bytes out again. Writing entries and closing tag as a single array past the buffer avoids that. I considered closing the stream and reopening the file for the rollback, but then another process could take it in between.

The branch for a missing or empty file has the same weakness, because a partial save leaves content that the next flush would treat as an existing log. I let the document save into memory first and send those bytes through the same helper with start position zero. On failure the file goes back to empty, with no stray closing tag, and the next attempt takes this branch again.

A different approach would be to write a complete new file and swap it in. That gives stronger guarantees, but it copies the entire log on every flush and can fail when a reader has the file open. Repairing in place keeps the cost of an append and leaves the stored format untouched.

Fixing the writer does nothing for files already torn, nor for a log whose process never came back, so reading needs its own answer. Both the file-based ToDataSet and the file-based MergeLogs let the XmlException escape, and in the merge this leaves the target without its closing tag. I keep the normal load first in both, so a healthy file takes exactly the path it takes now. Only on an XmlException do I rebuild the log from the file's own root tag and the entries that parse on their own. For each `</LogEntry>` I pair the nearest `<LogEntry>` before it, so in the example above B comes out whole and the fragment is skipped. Text without an `xmlLog` root tag yields null, and the original exception is rethrown.

Two consequences deserve to be stated. An entry that is complete but not parseable, say because of a forbidden control character, is now left out where the whole conversion used to fail. Entries repeated by an earlier failed flush share an EntryID, so the rebuild keeps only the first; entries without an id are all kept. A log torn in its very first entry gives an empty log, which I find more honest than an error. Well-formed files are not deduplicated, because that would change results nobody asked to change.

The file logs construct this writer with a name and an overwrite flag, and neither that signature nor any other public one moves. Tests should pin down the torn-tail file above, both after a further flush and when read directly; a closing tag followed by a newline; a marker straddling a chunk boundary; a damaged middle with a repeated EntryID; a plain text file that still throws on reading; and a merge of one torn and one healthy log that ends in a well-formed target. The rollback is harder to provoke, but a stream with a limited quota would probably do.

@@ -28,6 +28,13 @@
         private object m_Lock = new object();
 
         /// <summary>
+        /// The tags around each entry exactly as they appear in the file. Text inside an entry is
+        /// escaped, so neither can occur in the logged data.
+        /// </summary>
+        private const string ENTRY_START = "<LogEntry>";
+        private const string ENTRY_END = "</LogEntry>";
+
+        /// <summary>
         /// Kept private so no writer can exist without a file name and flush helper.
         /// </summary>
         private XmlWriter() {}
@@ -220,6 +227,7 @@
         /// <summary>
         /// Flush the buffers to the file
         /// </summary>
+        /// <remarks>An unfinished entry left at the end of the file by an interrupted flush is removed before the new entries are appended.</remarks>
         /// <param name="blocking">True to block until flush is complete; False to schedule flush and return immediately.</param>
         public void Flush(bool blocking)
         {
@@ -233,12 +241,9 @@
                     FileInfo info = new FileInfo(m_FileName);
                     if (info.Exists && info.Length > 0)
                     {
-                        // When the file ends with the suffix encoded the same way, it is cut off;
-                        // other content stays. The new entries are written, then the suffix is
-                        // written again.
-                        string strLast = XMLSuffix();
-                        byte[] bLast = TextIO.DefaultEncoding.GetBytes(strLast);
-                        int lastLength = bLast.Length;
+                        // InnerXml holds only the entries, without the root tags. Together with the
+                        // suffix it is everything that follows the append position.
+                        byte[] bBlock = TextIO.DefaultEncoding.GetBytes(m_Log.DocumentElement.InnerXml + XMLSuffix());
 
                         FileStream fs = null;
                         int loopCounter = 0;
@@ -249,7 +254,8 @@
                         {
                             try
                             {
-                                fs = new FileStream(m_FileName,FileMode.Open,FileAccess.ReadWrite,FileShare.Read);
+                                // No buffering, see WriteBlock.
+                                fs = new FileStream(m_FileName,FileMode.Open,FileAccess.ReadWrite,FileShare.Read,1);
                             }
                             catch(IOException)
                             {
@@ -260,28 +266,22 @@
                         }
                         using (fs)
                         {
-                            byte[] bTail = new byte[lastLength];
-                            if (fs.Length >= lastLength)
+                            WriteBlock(fs, FindAppendPosition(fs), bBlock);
+                        }
+                    }
+                    else
+                    {
+                        // The document is saved to memory first, so that a failed write can be
+                        // undone in the same way as a failed append.
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            m_Log.Save(ms);
+
+                            using (FileStream fs = new FileStream(m_FileName, FileMode.Create, FileAccess.Write, FileShare.Read, 1))
                             {
-                                fs.Seek(-lastLength, SeekOrigin.End);
-                                if (fs.Read(bTail, 0, lastLength) == lastLength && TextIO.DefaultEncoding.GetString(bTail) == strLast)
-                                    fs.SetLength(fs.Length - lastLength);
+                                WriteBlock(fs, 0, ms.ToArray());
                             }
-                            fs.Seek(0, SeekOrigin.End);
-                            
-                            // InnerXml holds only the entries, without the root tags, so it can be
-                            // spliced in before the re-added suffix.
-                            byte[] bBlock = TextIO.DefaultEncoding.GetBytes(m_Log.DocumentElement.InnerXml);
-                            fs.Write(bBlock, 0, bBlock.Length);
-
-                            fs.Write(bLast, 0, bLast.Length); // Write the last end element
-                            
-                            fs.Close();
                         }
-                    }
-                    else
-                    {
-                        m_Log.Save(m_FileName);
                     }
 
                     // The buffer is cleared only after a successful write; if it fails, the entries
@@ -320,6 +320,114 @@
             m_Log = new XmlDocument();
 			m_Log.PreserveWhitespace = true;
             m_Log.LoadXml(strText);
+        }
+
+        /// <summary>
+        /// Finds the position in an existing log file where new entries have to start. Everything
+        /// from there on is either the suffix or the remains of an interrupted flush.
+        /// </summary>
+        private static long FindAppendPosition(FileStream fs)
+        {
+            byte[] bSuffix = TextIO.DefaultEncoding.GetBytes(XMLSuffix());
+            long nSuffix = LastIndexOf(fs, bSuffix);
+            if (nSuffix >= 0 && nSuffix == fs.Length - bSuffix.Length)
+                return nSuffix;
+
+            // The file does not end with the suffix. If the suffix still comes after the last
+            // entry, only the text behind it is in the way.
+            byte[] bEntryEnd = TextIO.DefaultEncoding.GetBytes(ENTRY_END);
+            long nEntryEnd = LastIndexOf(fs, bEntryEnd);
+            if (nSuffix > nEntryEnd)
+                return nSuffix;
+
+            if (nEntryEnd >= 0)
+                return nEntryEnd + bEntryEnd.Length;
+
+            // No entry was ever finished, so an opened one is cut off at its start. Content without
+            // any of the markers stays.
+            long nEntryStart = LastIndexOf(fs, TextIO.DefaultEncoding.GetBytes(ENTRY_START));
+            return nEntryStart >= 0 ? nEntryStart : fs.Length;
+        }
+
+        /// <summary>
+        /// Searches a stream backwards for a byte sequence, one chunk at a time. Returns the position
+        /// of the last occurrence, or -1 if there is none.
+        /// </summary>
+        private static long LastIndexOf(Stream stream, byte[] bMarker)
+        {
+            byte[] bChunk = new byte[64 * 1024];
+            long nChunkEnd = stream.Length;
+
+            while (nChunkEnd >= bMarker.Length)
+            {
+                long nChunkStart = Math.Max(0, nChunkEnd - bChunk.Length);
+                int nCount = (int) (nChunkEnd - nChunkStart);
+
+                stream.Seek(nChunkStart, SeekOrigin.Begin);
+                int nFilled = 0;
+                while (nFilled < nCount)
+                {
+                    int nRead = stream.Read(bChunk, nFilled, nCount - nFilled);
+                    if (nRead == 0)
+                        break;
+                    nFilled += nRead;
+                }
+
+                for (int i = nFilled - bMarker.Length; i >= 0; i--)
+                {
+                    int nMatch = 0;
+                    while (nMatch < bMarker.Length && bChunk[i + nMatch] == bMarker[nMatch])
+                        nMatch++;
+
+                    if (nMatch == bMarker.Length)
+                        return nChunkStart + i;
+                }
+
+                if (nChunkStart == 0)
+                    break;
+
+                // The chunks overlap, so a marker lying across the boundary is not missed.
+                nChunkEnd = nChunkStart + bMarker.Length - 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces everything from the start position on with the block. If that fails, the file is
+        /// cut back to the start position and closed with the suffix before the error is rethrown.
+        /// </summary>
+        private static void WriteBlock(FileStream fs, long nStart, byte[] bBlock)
+        {
+            // The stream has to be opened without buffering. Otherwise the bytes that could not be
+            // written would still be pending, and cutting the file would try to write them again.
+            try
+            {
+                fs.SetLength(nStart);
+                fs.Seek(nStart, SeekOrigin.Begin);
+                fs.Write(bBlock, 0, bBlock.Length);
+                fs.Flush();
+            }
+            catch
+            {
+                try
+                {
+                    fs.SetLength(nStart);
+                    if (nStart > 0)
+                    {
+                        byte[] bSuffix = TextIO.DefaultEncoding.GetBytes(XMLSuffix());
+                        fs.Seek(nStart, SeekOrigin.Begin);
+                        fs.Write(bSuffix, 0, bSuffix.Length);
+                        fs.Flush();
+                    }
+                }
+                catch
+                {
+                    // The first error is the one to report. The next flush repairs the tail.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -513,8 +621,82 @@
         }
 
         /// <summary>
+        /// Rebuilds a log from the text of a damaged file, keeping the file's own root tag and every
+        /// entry that is intact. Returns null if the text has no log root.
+        /// </summary>
+        private static XmlDocument SalvageLog(string strData)
+        {
+            int nRoot = strData.IndexOf("<xmlLog ", StringComparison.Ordinal);
+            int nRootEnd = nRoot >= 0 ? strData.IndexOf('>', nRoot) : -1;
+            if (nRootEnd < 0)
+                return null;
+
+            StringBuilder sbData = new StringBuilder();
+            sbData.Append(strData, nRoot, nRootEnd - nRoot + 1);
+
+            Hashtable mapEntries = new Hashtable();
+            int nPos = nRootEnd + 1;
+            int nEnd = strData.IndexOf(ENTRY_END, nPos, StringComparison.Ordinal);
+            while (nEnd >= 0)
+            {
+                nEnd += ENTRY_END.Length;
+
+                // The nearest start tag is the right one. An earlier one belongs to an entry that
+                // was never finished.
+                int nStart = strData.LastIndexOf(ENTRY_START, nEnd - 1, nEnd - nPos, StringComparison.Ordinal);
+                if (nStart >= 0)
+                {
+                    string strEntry = strData.Substring(nStart, nEnd - nStart);
+                    if (IsIntactEntry(strEntry, mapEntries))
+                        sbData.Append(strEntry);
+                }
+
+                nPos = nEnd;
+                nEnd = strData.IndexOf(ENTRY_END, nPos, StringComparison.Ordinal);
+            }
+
+            sbData.Append(XMLSuffix());
+
+            XmlDocument xmlLog = new XmlDocument();
+            xmlLog.XmlResolver = null;
+            xmlLog.LoadXml(sbData.ToString());
+
+            return xmlLog;
+        }
+
+        /// <summary>
+        /// Checks that an entry parses on its own and that its ID has not been seen before. A flush
+        /// that failed and was repeated can have left the same entry in the file twice.
+        /// </summary>
+        private static bool IsIntactEntry(string strEntry, Hashtable mapEntries)
+        {
+            XmlDocument xmlEntry = new XmlDocument();
+            xmlEntry.XmlResolver = null;
+            try
+            {
+                xmlEntry.LoadXml(strEntry);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlElement element = xmlEntry.DocumentElement.SelectSingleNode("./EntryID") as XmlElement;
+            if (element != null)
+            {
+                if (mapEntries.ContainsKey(element.InnerText))
+                    return false;
+
+                mapEntries.Add(element.InnerText, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Merges Xml logs together and put the output in a disk file
         /// </summary>
+        /// <remarks>A damaged log file contributes the entries that are still intact.</remarks>
         /// <param name="lstLogFiles">An array list of the full paths of the files to merge</param>
         /// <param name="strTgtFile">The target file to store the output</param>
         public static void MergeLogs(ArrayList lstLogFiles, string strTgtFile)
@@ -529,8 +711,8 @@
             byte[] pre = TextIO.DefaultEncoding.GetBytes(strPreffix);
             byte[] suf = TextIO.DefaultEncoding.GetBytes(strSuffix);
 
-            // FileMode.Create truncates an existing target. If a source file fails to load, the
-            // exception escapes and the target is left without the suffix.
+            // FileMode.Create truncates an existing target. If a source file can be neither loaded
+            // nor salvaged, the exception escapes and the target is left without the suffix.
             using (FileStream psFile = new FileStream(strTgtFile, FileMode.Create, FileAccess.Write))
             {
                 psFile.Write(pre, 0, pre.Length);
@@ -541,7 +723,21 @@
                     // With no resolver, the DTDs and external entities of the source logs are not
                     // fetched.
                     xmlLog.XmlResolver = null;
-                    xmlLog.Load(strLog);
+                    try
+                    {
+                        xmlLog.Load(strLog);
+                    }
+                    catch (XmlException)
+                    {
+                        using (TextReader sr = new StreamReader(strLog))
+                        {
+                            xmlLog = SalvageLog(sr.ReadToEnd());
+                        }
+
+                        if (xmlLog == null)
+                            throw;
+                    }
+
                     // Only the entries are copied; each source's root and version attribute are
                     // dropped and replaced by the current prefix.
                     byte[] logData = TextIO.DefaultEncoding.GetBytes(xmlLog.DocumentElement.InnerXml);
@@ -604,6 +800,7 @@
         /// </summary>
         /// <param name="strLogFileName">The full path of the file to transform</param>
         /// <returns>A LogData dataset containing the log</returns>
+        /// <remarks>If the file is damaged, the dataset contains the entries that are still intact.</remarks>
         public static LogData ToDataSet(string strLogFileName)
         {
             string data;
@@ -615,7 +812,17 @@
 
             XmlDocument xmlLog = new XmlDocument();
             xmlLog.XmlResolver = null;
-            xmlLog.LoadXml(data);
+            try
+            {
+                xmlLog.LoadXml(data);
+            }
+            catch (XmlException)
+            {
+                // Text without a log root is not a damaged log, so the error stands.
+                xmlLog = SalvageLog(data);
+                if (xmlLog == null)
+                    throw;
+            }
             GC.Collect();
 
             return ToDataSet(xmlLog);
